Looping playback in ImageAnimate is all or nothing. LOOP and YOYO repeat until someone calls Stop, and Stop discards the completion callback, so a caller who wants a badge to flash three times has to time it by hand. Let callers say how many passes LOOP and YOYO should play. After the last pass the animation should end by itself, without a trailing loop delay, keep the frame it finished on and fire the completion callback. A YOYO pass is a full round trip. Calls that give no count, or zero or less, must repeat endlessly as now.

Play takes a direction, a loop mode, a callback, two delays and a speed, but nothing that says how often a repeating mode should repeat. In the LOOP branch the code waits for the optional loop delay and then sets Frame back to the starting end. In the YOYO branch it flips playDir, possibly waits, and steps Frame again. Neither branch calls End, so once either mode is running it has no way to finish from inside.

This matters because End is what fires the completion callback, as the header comment says, while Stop cancels without firing it. A caller who passes a callback together with LOOP therefore hands over something that never runs while the object plays normally. One workaround is to compute a duration from the frame count, the speed and the delays, wait that long elsewhere, and call Stop. That arithmetic drifts from the real playback as soon as one of those inputs changes.

The natural fix is a pass count that the two endless modes check at the moment a pass finishes. Both branches already run exactly at an edge of the sequence, so no new timing is needed. I keep two integers beside the delay fields, loopLimit for what was asked and loopsDone for what has been completed, and a small helper, CountLoop, that records a pass and says whether it was the last one allowed. Both branches can then share a single rule.

I considered a new loop mode for counted playback, but a mode would still need a number from somewhere, and there would have to be one for LOOP and another for YOYO. A settable property is also possible, since Fps works that way, but a value left over from one Play would silently limit the next. Play already takes every other playback setting as an optional argument, so loopCount belongs there, and it is set afresh on each call.

I put loopCount last, after fps, with a default of 0. Existing positional and named calls keep their meaning, because nothing before it moves and the default asks for endless repetition. The method signature does change, so anything compiled separately against it needs a rebuild. In a project that compiles its scripts from source that is probably no concern, though a delegate bound to the full parameter list would have to be adapted.

Defining a pass needs care, because the two modes differ. For LOOP a pass runs from the starting end to the other end, and the branch is entered once at the end of each. For YOYO the branch is entered at both ends, so counting every entry would count half trips. The existing condition that compares playDir with playDirection already identifies the turn at the starting end, where the loop delay is applied. That is exactly where a round trip is complete, so I count inside that condition.

Take three sprites, FORWARD and LOOP, with a count of 2. Today the count cannot be expressed, and the frames go 0, 1, 2, 0, 1, 2, 0 and onward without the callback. With the limit, the first arrival past frame 2 raises loopsDone to 1, which is below 2, so Frame returns to 0. The second raises it to 2, CountLoop returns true, and End runs. Frame 2 stays on the image and the callback fires, just as it would at the end of a single run.

With the same three sprites, YOYO and a count of 1, the present code shows 0, 1, 2, 1, 0 and then bounces to 1 again, forever. Under the new rule the turn at frame 2 sets playDir to -1, which does not match FORWARD, so nothing is counted. The turn at frame 0 sets it back to 1, loopsDone becomes 1, and playback ends on frame 0. REVERSE is the mirror image: it starts at 2 and counts its trip on returning to 2.

The order of the checks inside each branch is deliberate. The limit is tested before the loop delay, so a caller with a two second pause between passes does not wait two extra seconds for the callback. It is also tested before Frame is assigned, since otherwise LOOP would jump to the starting frame and YOYO would take one step away from it just as it finishes. The delay is meant to sit between passes, and after the last pass there is nothing to separate.

Breaking out straight after End also matters for callbacks that start another animation. Play sets loopLimit and loopsDone itself, so a Play issued from the completion callback begins with its own count, and the branch that called End does not touch Frame afterwards. Resetting the counter in Play also covers a run that was stopped halfway, because the next run cannot inherit a partial count from it.

Zero and negative counts need a clear meaning. Play stores the larger of the argument and 0, so -1 and 0 both mean no limit, much as non-positive delays are already stored as null. With no limit CountLoop returns false before touching the counter, which leaves endless playback on its current path and keeps a long-running animation from ever overflowing an integer. NONE and YOYO_ONCE never consult the count, and the summary on Play says so.

A test should pin down the frame sequences for LOOP with a count of 2 and YOYO with a count of 1, in both directions, along with a single callback and the final frame. A further case should use a noticeable loop delay and check that it appears between passes but not before the callback. Another should call Play without a count and confirm that it is still repeating after several passes. Finally, two counted runs in a row, the first one stopped midway, should show that the second gets its full number of passes.

@@ -1,9 +1,11 @@
 /*
  * Plays a sprite sequence on a UI Image by swapping its overrideSprite from a coroutine. Init
- * supplies the frames and shows the first one. Play sets direction, loop mode, delays and speed,
- * then rewinds and starts Animate. Animate steps Frame once per wait interval until playing turns
- * false. End clears the delays, stops playback and fires the completion callback once, while Stop
- * cancels without firing it. Destroy drops the frames and stops all coroutines.
+ * supplies the frames and shows the first one. Play sets direction, loop mode, delays, speed and
+ * an optional number of passes, then rewinds and starts Animate. Animate steps Frame once per wait
+ * interval until playing turns false. LOOP and YOYO reach that point by themselves only when a
+ * number of passes was given. End clears the delays, stops playback and fires the completion
+ * callback once, while Stop cancels without firing it. Destroy drops the frames and stops all
+ * coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,14 @@
     private WaitForSeconds delayStart = null;
     private WaitForSeconds delayLoop = null;
     /// <summary>
+    /// Number of passes LOOP and YOYO play before they end; 0 repeats until Stop.
+    /// </summary>
+    private int loopLimit = 0;
+    /// <summary>
+    /// Passes finished since the last Play; only counted while loopLimit is above 0.
+    /// </summary>
+    private int loopsDone = 0;
+    /// <summary>
     /// Frame interval used by Animate; the Fps setter replaces it.
     /// </summary>
     private WaitForSeconds wait = new WaitForSeconds(0.033333335f);
@@ -70,7 +80,13 @@
         }
     }
 
-    public void Play(ImageAnimatePlayDirection direction = ImageAnimatePlayDirection.FORWARD, ImageAnimatePlayLoop loop = ImageAnimatePlayLoop.NONE, UnityEngine.Events.UnityAction callback = null, float delayStart = 0f, float delayLoop = 0f, int fps = 30) {
+    /// <summary>
+    /// Rewinds and starts playback. loopCount limits LOOP and YOYO to that many passes, after which
+    /// playback ends and the callback fires; zero or less repeats until Stop. A LOOP pass runs from
+    /// the starting end to the other end, a YOYO pass goes there and back. NONE and YOYO_ONCE end
+    /// on their own and ignore loopCount.
+    /// </summary>
+    public void Play(ImageAnimatePlayDirection direction = ImageAnimatePlayDirection.FORWARD, ImageAnimatePlayLoop loop = ImageAnimatePlayLoop.NONE, UnityEngine.Events.UnityAction callback = null, float delayStart = 0f, float delayLoop = 0f, int fps = 30, int loopCount = 0) {
         if (sprites == null) {
             return;
         }
@@ -80,6 +96,9 @@
         this.delayLoop = delayLoop > 0f ? new WaitForSeconds(delayLoop) : null;
         playDirection = direction;
         playLoop = loop;
+        // Negative counts are stored as 0, which means no limit.
+        loopLimit = Mathf.Max(loopCount, 0);
+        loopsDone = 0;
         // Stop runs after playDirection is set, so the rewind lands on the last frame for REVERSE
         // and the first for FORWARD. Stop also clears the callback, which is why the new callback
         // is assigned afterwards.
@@ -130,10 +149,17 @@
                         break;
                     
                     case ImageAnimatePlayLoop.LOOP:
+                        // The last allowed pass ends with the edge frame still shown and without
+                        // waiting for the loop delay.
+                        if (CountLoop()) {
+                            End();
+                            break;
+                        }
                         if (delayLoop != null) {
                             yield return delayLoop;
                         }
-                        // Jumps back to the starting end after the optional loop delay.
+                        // Another pass is due, so this jumps back to the starting end after the
+                        // optional loop delay.
                         Frame = playDirection == ImageAnimatePlayDirection.REVERSE ? sprites.Length - 1 : 0;
                         break;
 
@@ -150,10 +176,18 @@
 
                     case ImageAnimatePlayLoop.YOYO:
                         playDir *= -1;
-                        // The loop delay applies only when bouncing back into the original
-                        // direction, that is, at the starting end.
-                        if (delayLoop != null && ((playDir == 1 && playDirection == ImageAnimatePlayDirection.FORWARD) || (playDir == -1 && playDirection == ImageAnimatePlayDirection.REVERSE))) {
-                            yield return delayLoop;
+                        // Bouncing back into the original direction happens at the starting end,
+                        // so one round trip is complete here.
+                        if ((playDir == 1 && playDirection == ImageAnimatePlayDirection.FORWARD) || (playDir == -1 && playDirection == ImageAnimatePlayDirection.REVERSE)) {
+                            // The last allowed round trip ends with the starting frame shown.
+                            if (CountLoop()) {
+                                End();
+                                break;
+                            }
+                            // The loop delay applies only at this end, between two round trips.
+                            if (delayLoop != null) {
+                                yield return delayLoop;
+                            }
                         }
                         Frame = Mathf.Clamp(Frame + playDir, 0, sprites.Length - 1);
                         break;
@@ -164,6 +198,18 @@
         } while (playing);
         // Cleared so a later Stop does not try to stop a finished coroutine.
         coroutine = null;
+    }
+
+    /// <summary>
+    /// Records one finished LOOP or YOYO pass and returns true if it was the last one allowed.
+    /// </summary>
+    bool CountLoop() {
+        // Endless playback is not counted, so the counter cannot overflow.
+        if (loopLimit == 0) {
+            return false;
+        }
+        loopsDone++;
+        return loopsDone >= loopLimit;
     }
 
     void End() {
